In the fixed-length record layout, every element's start column is typed by hand, even inside repeating groups and long runs of similar fields. The M0863–M0865 group is written out six times, M1660/M1661 three times and M0866/M0867 twice. Changing one width means correcting many lines, and a slip shifts data silently. Describe each repeating group once, and have the columns inside the groups and the M0360–M0368 and M3061–M3069 runs, plus the closing filler, follow from the widths. The resulting layout must stay exactly as it is: same elements, order, occurrences and columns.

The layout is a list of elements, each given a code, a key, an occurrence number, formatting details, a start column and a length. The rule written at its head is that columns are 1-based and contiguous, so each start equals the previous start plus the previous length. Nothing in these statements enforces that rule. It holds because somebody did the additions correctly and typed the results.

That is tolerable for a field that appears once. It is much weaker for the groups. M0863, M0864 and M0865 take 8, 8 and 2 columns, and those three facts are restated for every occurrence from 1 to 6, in two blocks starting at 445 and 591. That makes eighteen statements for three elements. M1660 with M1661 adds six more, and M0866 with M0867 another four. The only things that truly vary between copies are the occurrence number and a start column that can be calculated.

The two single-occurrence runs have the same trouble in a milder form. M0360 to M0368 are nine space-filled AlphaNumeric columns, one after another, and M3061 to M3069 are nine one-column fields in a row. The comments beside them already call them runs. Only the code, key and width carry information there, while the start is a sum of what came before.

The cost shows when a width changes. Suppose M0865 has to grow from 2 columns to 3. At present I correct the length in six places, then the starts of every element in occurrences 2, 3, 5 and 6, which is twelve more numbers. If I miss one, the code still compiles, and the result is an overlap or a gap in a record whose reader probably works purely by column.

I want one helper that takes a start column, an occurrence number and a list of elements, adds them in order and moves the column forward by each length. IncludeRun does that and returns the first free column. A second helper, IncludeRepeats, calls it once per occurrence and carries the column from one copy to the next. Both pass Space format and None justification, because every element in these groups and runs uses that pair. The data type stays with each element, since the groups mix Date and AlphaNumeric.

The M0863 group sits in two separate blocks, so I hold its description in a local array and pass that array to both calls, first for occurrences 1 to 3 and then for 4 to 6. The other two groups each occupy a single block and can be given inline. I use tuples for the descriptions because each value lives only long enough to become a cFixLenElement, and a named type would add little.

The obvious alternative is to run one moving column through the entire layout and type no start at all. I decide against it. Outside these stretches the elements vary more: M3060, for instance, is zero-filled, so the helper would need format and justification for everything and the calls would be nearly as wide as the constructor. Explicit starts on the single fields also serve as fixed points that can be compared directly with a column specification. Keeping an anchor at the head of each run or group retains that, while removing the arithmetic inside.

The consequence is that anchors still need attention. With M0865 at 3 columns the first block would place its occurrences at 445, 464 and 483, and its next free column would be 502, while M1560 is still fixed at 499. That collision must be resolved by moving the later anchors, as it must today. What improves is that the moves are confined to block boundaries, and the twelve inner starts take care of themselves. The comment at the head of the layout should say which starts are typed and which are worked out.

The closing filler is the one place where the next free column should be used directly. It is typed today as start 645 and length 356, and the comment notes that these sum to the 1001 given to cFixLenElements. I name that value recordEnd, start the filler where the sixth occurrence finishes and make its length recordEnd minus that start. If the last block ever ends at 647, the filler becomes 353 columns and the record still ends at 1000.

With the present widths the results must match exactly, and I check a few by hand. For occurrence 5 the typed starts are 609, 617 and 625. Starting from 591, occurrence 4 uses 18 columns, so occurrence 5 starts at 609, then 609 plus 8 gives 617 and another 8 gives 625. Occurrence 6 starts at 627 and leaves 645 as the next column, so the filler gets 645 and 1001 minus 645, which is 356.

The first run works the same way. From 28, the widths 40, 30, 40, 10, 40, 40, 50, 40 and 30 give starts of 28, 68, 98, 138, 148, 188, 228, 278 and 318, and the next free column is 348, where M0160 already sits. The one-column run from 418 ends with M3069 at 426, directly before M3070 at 427. M1660 from 501 repeats at 511 and 521, and M0866 from 531 repeats at 536, leaving 541 for M0460.

Order matters as well as position, because the collection may well depend on the order in which elements arrive. Within an occurrence the helper follows the order of the description, and occurrences rise by one, so M0863, M0864 and M0865 for occurrence 1 come before any of occurrence 2, just as now. One detail remains to be checked against the cFixLenElement constructor: occurrence, start and length are integer literals today and become int variables, so those parameters have to accept an int. That is very probably so.

The file name side is untouched. Callers obtain a name by passing the batch year and the settings to Execute, and none of this alters what they pass or receive. The work is confined to how the layout is described, so the codes, keys and data types carry over as they stand, including the identical identifiers that recur across occurrences.

A test should pin the complete layout as a sequence of code, key, occurrence, format, type, justification, start and length, with the expected values taken from the present statements. A second check should walk the elements, confirm that each start equals the previous start plus its length, and confirm that the last one ends at 1000. That check would also catch an anchor that somebody forgets to move later. How a test reaches the layout still has to be settled, and I would not widen any access merely for that.

@@ -34,9 +34,11 @@
     {
         // Positions are 1-based and contiguous: each start equals the previous start plus its
         // length. For example, 0101 starts at 1 with length 5, 0103 at 6 with length 4, and 0104
-        // at 10. The last element ends at column 1000, and 645 + 356 = 1001, the value passed
-        // here.
-        IFileElements elements = new cFixLenElements(1001);
+        // at 10. The last element ends at column 1000, one before recordEnd. Runs and repeating
+        // groups passed to IncludeRun and IncludeRepeats give only their first start; the other
+        // starts follow from the lengths.
+        const int recordEnd = 1001;
+        IFileElements elements = new cFixLenElements(recordEnd);
         // In this opening block only 0101, 0105 and 0106 use Zero format with Right justification;
         // 0109 is right-justified but space-filled.
         elements.Include(new cFixLenElement("0101", "FK20014", 1, eFileElementFormat.Zero, eFileElementDataType.AlphaNumeric, eFileElementJustification.Right, 1, 5));
@@ -49,15 +51,16 @@
         elements.Include(new cFixLenElement("0109", "FK20020", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.Right, 18, 10));
         // M0360 to M0368 form a run of wide AlphaNumeric text columns, 10 to 50 characters each,
         // from column 28 up to 347.
-        elements.Include(new cFixLenElement("M0360", "FK20115", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 28, 40));
-        elements.Include(new cFixLenElement("M0361", "FK20117", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 68, 30));
-        elements.Include(new cFixLenElement("M0362", "FK20702", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 98, 40));
-        elements.Include(new cFixLenElement("M0363", "FK20703", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 138, 10));
-        elements.Include(new cFixLenElement("M0364", "FK20704", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 148, 40));
-        elements.Include(new cFixLenElement("M0365", "FK20705", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 188, 40));
-        elements.Include(new cFixLenElement("M0366", "FK20706", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 228, 50));
-        elements.Include(new cFixLenElement("M0367", "FK20707", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 278, 40));
-        elements.Include(new cFixLenElement("M0368", "FK20708", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 318, 30));
+        IncludeRun(elements, 1, 28,
+            ("M0360", "FK20115", eFileElementDataType.AlphaNumeric, 40),
+            ("M0361", "FK20117", eFileElementDataType.AlphaNumeric, 30),
+            ("M0362", "FK20702", eFileElementDataType.AlphaNumeric, 40),
+            ("M0363", "FK20703", eFileElementDataType.AlphaNumeric, 10),
+            ("M0364", "FK20704", eFileElementDataType.AlphaNumeric, 40),
+            ("M0365", "FK20705", eFileElementDataType.AlphaNumeric, 40),
+            ("M0366", "FK20706", eFileElementDataType.AlphaNumeric, 50),
+            ("M0367", "FK20707", eFileElementDataType.AlphaNumeric, 40),
+            ("M0368", "FK20708", eFileElementDataType.AlphaNumeric, 30));
         // M0160, M0369 and M0561 fill columns 348 to 356 with widths of 1, 7 and 1.
         elements.Include(new cFixLenElement("M0160", "FK20602", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 348, 1));
         elements.Include(new cFixLenElement("M0369", "FK20603", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 349, 7));
@@ -88,15 +91,16 @@
         // M3060 is zero-filled without justification, unlike the space-filled one-column fields
         // M3061 to M3069 at columns 418–426.
         elements.Include(new cFixLenElement("M3060", "FK22102", 1, eFileElementFormat.Zero, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 416, 2));
-        elements.Include(new cFixLenElement("M3061", "FK22105", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 418, 1));
-        elements.Include(new cFixLenElement("M3062", "FK22106", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 419, 1));
-        elements.Include(new cFixLenElement("M3063", "FK22107", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 420, 1));
-        elements.Include(new cFixLenElement("M3064", "FK22108", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 421, 1));
-        elements.Include(new cFixLenElement("M3065", "FK22109", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 422, 1));
-        elements.Include(new cFixLenElement("M3066", "FK22110", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 423, 1));
-        elements.Include(new cFixLenElement("M3067", "FK22111", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 424, 1));
-        elements.Include(new cFixLenElement("M3068", "FK22112", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 425, 1));
-        elements.Include(new cFixLenElement("M3069", "FK22113", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 426, 1));
+        IncludeRun(elements, 1, 418,
+            ("M3061", "FK22105", eFileElementDataType.AlphaNumeric, 1),
+            ("M3062", "FK22106", eFileElementDataType.AlphaNumeric, 1),
+            ("M3063", "FK22107", eFileElementDataType.AlphaNumeric, 1),
+            ("M3064", "FK22108", eFileElementDataType.AlphaNumeric, 1),
+            ("M3065", "FK22109", eFileElementDataType.AlphaNumeric, 1),
+            ("M3066", "FK22110", eFileElementDataType.AlphaNumeric, 1),
+            ("M3067", "FK22111", eFileElementDataType.AlphaNumeric, 1),
+            ("M3068", "FK22112", eFileElementDataType.AlphaNumeric, 1),
+            ("M3069", "FK22113", eFileElementDataType.AlphaNumeric, 1));
         // M3070 and M3071 take 2 columns each at 427 and 429, after the run of one-column fields.
         elements.Include(new cFixLenElement("M3070", "FK22114", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 427, 2));
         elements.Include(new cFixLenElement("M3071", "FK22115", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 429, 2));
@@ -106,34 +110,28 @@
         // M0863, M0864 and M0865 repeat as an 18-column group (8 + 8 + 2). Occurrences 1 to 3 sit
         // here at 445–498, and occurrences 4 to 6 come later at 591–644. The same two identifiers
         // recur in each copy, so the occurrence number is what tells the copies apart.
-        elements.Include(new cFixLenElement("M0863", "FK22303", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 445, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 453, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 461, 2));
+        (string Code, string Key, eFileElementDataType DataType, int Length)[] m0863Group =
+        {
+            ("M0863", "FK22303", eFileElementDataType.Date, 8),
+            ("M0864", "FK22304", eFileElementDataType.Date, 8),
+            ("M0865", "FK22305", eFileElementDataType.AlphaNumeric, 2)
+        };
         // Occurrence 2 starts at 463, 18 columns after occurrence 1 at 445; occurrence 3 starts at
         // 481.
-        elements.Include(new cFixLenElement("M0863", "FK22303", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 463, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 471, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 479, 2));
-        elements.Include(new cFixLenElement("M0863", "FK22303", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 481, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 489, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 497, 2));
+        IncludeRepeats(elements, 1, 3, 445, m0863Group);
         // M1560 and M1561 are single-column fields at 499 and 500, right after the third
         // occurrence group.
         elements.Include(new cFixLenElement("M1560", "FK20608", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 499, 1));
         elements.Include(new cFixLenElement("M1561", "FK20609", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 500, 1));
         // M1660 and M1661 repeat three times as 10-column pairs (an 8-column date plus 2 columns)
         // at 501, 511 and 521.
-        elements.Include(new cFixLenElement("M1660", "FK22503", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 501, 8));
-        elements.Include(new cFixLenElement("M1661", "FK22504", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 509, 2));
-        elements.Include(new cFixLenElement("M1660", "FK22503", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 511, 8));
-        elements.Include(new cFixLenElement("M1661", "FK22504", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 519, 2));
-        elements.Include(new cFixLenElement("M1660", "FK22503", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 521, 8));
-        elements.Include(new cFixLenElement("M1661", "FK22504", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 529, 2));
+        IncludeRepeats(elements, 1, 3, 501,
+            ("M1660", "FK22503", eFileElementDataType.Date, 8),
+            ("M1661", "FK22504", eFileElementDataType.AlphaNumeric, 2));
         // M0866 and M0867 repeat twice as 5-column pairs at 531 and 536.
-        elements.Include(new cFixLenElement("M0866", "FK22403", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 531, 3));
-        elements.Include(new cFixLenElement("M0867", "FK22404", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 534, 2));
-        elements.Include(new cFixLenElement("M0866", "FK22403", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 536, 3));
-        elements.Include(new cFixLenElement("M0867", "FK22404", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 539, 2));
+        IncludeRepeats(elements, 1, 2, 531,
+            ("M0866", "FK22403", eFileElementDataType.AlphaNumeric, 3),
+            ("M0867", "FK22404", eFileElementDataType.AlphaNumeric, 2));
         // M0460 and M0560 take 4 columns each and are followed by a date at 549 and a time at 557,
         // ending at column 560.
         elements.Include(new cFixLenElement("M0460", "FK20606", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 541, 4));
@@ -152,19 +150,34 @@
         elements.Include(new cFixLenElement("M1880", "FK22024", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 583, 8));
         // Occurrences 4 to 6 of M0863–M0865 resume at 591, right after M1880 at 583–590, and end
         // at 644.
-        elements.Include(new cFixLenElement("M0863", "FK22303", 4, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 591, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 4, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 599, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 4, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 607, 2));
-        elements.Include(new cFixLenElement("M0863", "FK22303", 5, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 609, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 5, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 617, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 5, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 625, 2));
-        elements.Include(new cFixLenElement("M0863", "FK22303", 6, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 627, 8));
-        elements.Include(new cFixLenElement("M0864", "FK22304", 6, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 635, 8));
-        elements.Include(new cFixLenElement("M0865", "FK22305", 6, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 643, 2));
-        // The filler takes the remaining 356 columns, 645 through 1000, so the element widths add
-        // up to 1000.
-        elements.Include(new cFixLenElement("Fillr", "FK20010", 1, eFileElementFormat.Space, eFileElementDataType.Alpha, eFileElementJustification.None, 645, 356));
+        int fillerStart = IncludeRepeats(elements, 4, 6, 591, m0863Group);
+        // The filler takes whatever the last group leaves before recordEnd, here the 356 columns
+        // 645 through 1000, so the element widths add up to 1000.
+        elements.Include(new cFixLenElement("Fillr", "FK20010", 1, eFileElementFormat.Space, eFileElementDataType.Alpha, eFileElementJustification.None, fillerStart, recordEnd - fillerStart));
         return elements;
+    }
+
+    private static int IncludeRun(IFileElements elements, int occurrence, int start, params (string Code, string Key, eFileElementDataType DataType, int Length)[] run)
+    {
+        // Every element of a run is space-filled and unjustified, and starts where the one before
+        // it ends. The result is the first column after the run.
+        foreach ((string code, string key, eFileElementDataType dataType, int length) in run)
+        {
+            elements.Include(new cFixLenElement(code, key, occurrence, eFileElementFormat.Space, dataType, eFileElementJustification.None, start, length));
+            start += length;
+        }
+        return start;
+    }
+
+    private static int IncludeRepeats(IFileElements elements, int firstOccurrence, int lastOccurrence, int start, params (string Code, string Key, eFileElementDataType DataType, int Length)[] group)
+    {
+        // Both occurrence bounds are inclusive. Each copy of the group follows the previous one
+        // directly, and the result is the first column after the last copy.
+        for (int occurrence = firstOccurrence; occurrence <= lastOccurrence; occurrence++)
+        {
+            start = IncludeRun(elements, occurrence, start, group);
+        }
+        return start;
     }
 
     private static string Execute2015(IFileSettings fileSettings)
